Regex group extraction loses information. In the all-matches mode only groups 1 to 5 become columns, so a pattern with more groups silently drops the rest. Named groups such as (?<year>\d+) get no column under their name, so users have to count parentheses to find them. The first-match mode returns no columns at all. Both group modes should keep match1 to match5 exactly as today, add columns for any further numbered groups, and add a column for each named group, so every captured part can be used.

Today ExtractRegex dispatches on the operation. The two group modes each call the static Regex helpers, with a one-second timeout for the first match and three seconds for all matches. ExtractAllMatchGroups builds a case-insensitive dictionary with a fixed loop from groupIndex 1 to 5. For every match it adds match.Groups[groupIndex].Value when match.Groups.Count > groupIndex, and "" otherwise. ExtractFirstMatchGroups returns the values of groups 1 to Count-1 as Matches, plus five scalar slots, and sets no GroupColumns.

That causes three gaps. First, the hard bound of five means a pattern with seven groups loses groups six and seven in the all-matches mode. The only trace left is the whole match text. Second, the static helpers hand back only Match objects, and the code never asks the pattern for its group names. A named group therefore only shows up as matchN under whatever number .NET gives it. .NET numbers unnamed groups first and named ones after them, so (?<y>\d+)-(\d+) puts the unnamed group in match1 and y in match2, which is easy to get wrong. Third, the first-match mode offers named access to nothing. Its only outputs are positional.

The compatibility constraint is clear. Callers map outputs by the fixed keys match1 to match5 and by the five scalar slots, so those must keep their exact contents. The new columns can only be added next to them. Matches, ScalarMatches, IsSuccess and the whole-match mode stay as they are. Only the group modes learn about further and named groups.

To get group names and the highest group number I need the Regex instance rather than the static calls. So both group modes construct new Regex(pattern, regexOptions, timeout) with the same timeout each uses today and call Match or Matches on it. An invalid pattern throws the same ArgumentException from the constructor that the static helper throws, and a slow match still raises RegexMatchTimeoutException within the same limit. Nothing observable about failure changes.

The column building moves into one helper, BuildGroupColumns, which takes the regex and a read-only list of matches. The all-matches mode passes its MatchCollection directly, since that implements IReadOnlyList<Match>. The first-match mode passes a one-element list. Sharing the helper keeps both modes using the same keys, so a step that switches between modes reads the same names. In the first-match mode every column simply holds a single value.

The numbered columns run from 1 to the larger of MinimumGroupColumns, which is 5, and the highest number returned by regex.GetGroupNumbers(). I take the highest number rather than the group count on purpose. With explicit numbering such as (a)(?<3>b), the numbers are 0, 1 and 3 and Groups.Count is 3. The old check Groups.Count > groupIndex therefore gives "" for match3 even though group 3 captured "b". Indexing match.Groups by number returns an empty, unsuccessful group with Value "" for a number the pattern does not define. So I can drop the count check and read match.Groups[number].Value for every number, and gaps come out as "" just like groups that did not take part.

Named columns come from regex.GetGroupNames(). That array also lists group 0 as "0" and every unnamed or explicitly numbered group as its number in text. I filter out anything that int.TryParse accepts with NumberStyles.None and the invariant culture. What remains are real names, and their values come from match.Groups[name].Value.

Key clashes need a rule because the dictionary is case-insensitive, as today. A group could be named "match2", or a pattern could hold both "Year" and "year", which the regex treats as different names. Numbered columns are written first. A named column is then skipped when its key already exists, so a numbered key always keeps its numeric meaning and, among clashing names, the one with the lower group number wins, since GetGroupNames lists names in group-number order. A skipped group is still reachable through its number, so nothing is lost. I considered letting named columns overwrite numbered ones. That would silently change what match2 means for an existing mapping whenever someone names a group that way, so I rule it out.

An example with the all-matches mode: (?<key>\w+)=(?<val>\d+) on "a=1 b=2". Today this gives match1 ["a","b"], match2 ["1","2"] and match3 to match5 ["",""]. Afterwards those five columns are identical, and key ["a","b"] and val ["1","2"] are added. A second example: (a)(b)(c)(d)(e)(f)(g) on "abcdefg". Today match1 to match5 hold "a" to "e" and f and g are gone. Afterwards match6 ["f"] and match7 ["g"] follow. The old comment example, (\d)-(\d) on "1-2 3-4", still gives match1 ["1","3"], match2 ["2","4"] and match3 to match5 ["",""].

For the first-match mode with the same key=val pattern on "a=1 b=2", Matches stays ["a","1"] and ScalarMatches stays ["a","1","","",""]. GroupColumns is now filled with match1 ["a"], match2 ["1"], match3 to match5 [""], key ["a"] and val ["1"]. This is the one place where a result that used to carry no columns now carries some. That is the point of the change, but any code that treats non-empty GroupColumns as meaning the all-matches mode would have to be checked. I expect none, because the result also has to be read in the other modes.

Other edge cases. RightToLeft returns matches in reverse order, and the columns follow that same order, so they stay aligned with Matches. A pattern with no groups still succeeds in both modes. In the first-match mode it gets the empty Matches list as before, plus five columns with one "" each. A balancing group like (?<open-close>...) is listed under its first name, "open", and gets that column. Duplicate names in alternations map to a single group number, so there is one column.

Nothing outside the regex part is touched. Replace, Split, Join, Format and JsonExtract keep their behaviour. Replace is what the text replace operations call, and the runtime context only holds the reader through its interface, so those paths are unaffected. BuildScalarSlots keeps its literal five. Scalar slots are a separate, purely positional output and should not grow. The class comment has to stop saying results are padded to five group columns, the ExtractRegex dispatch comment should say that only the group modes fill columns, and the comment in ExtractAllMatchGroups that says groups past the fifth are dropped has to go.

Tests should pin down several things. match1 to match5 are unchanged for patterns with fewer than five groups. A seven-group pattern yields match6 and match7. Named groups appear under their names in both modes with one entry per match. A group named match2 does not replace the numbered column. Names that differ only in case keep the lower-numbered one. An explicit (?<3>b) fills match3. A group that does not take part yields "" in its column. An invalid pattern still throws ArgumentException in both group modes.

@@ -3,8 +3,9 @@
  * formatting, regex extraction and JSON path extraction. Escape decoding and case-insensitive
  * replacement come from RuntimeStringHelper, and both batch and single replace funnel into
  * DoSingleReplace. Regex calls carry match timeouts of one to three seconds, so an overlong match
- * raises RegexMatchTimeoutException. Regex results are padded to five scalar slots or five group
- * columns, so callers can map fixed outputs.
+ * raises RegexMatchTimeoutException. Regex results are padded to five scalar slots or at least five
+ * numbered group columns, so callers can map fixed outputs; both group modes also give a column
+ * for every further numbered group and one per named group.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,10 @@
 
 internal sealed class TextReader : ITextReader
 {
+    // Numbered group columns always run from match1 to at least this number, so fixed output
+    // mappings keep working for patterns with fewer groups.
+    private const int MinimumGroupColumns = 5;
+
     public IList<string> Split(string? data, SplitStringOptions options)
     {
         ArgumentNullException.ThrowIfNull(options);
@@ -139,7 +144,8 @@
         }
 
         var regexOptions = BuildRegexOptions(options);
-        // Any operation other than the two group modes returns whole match values.
+        // Any operation other than the two group modes returns whole match values; only the group
+        // modes fill GroupColumns.
         return options.Operation switch
         {
             RegexExtractOperation.FirstMatchGroups => ExtractFirstMatchGroups(data, options.Pattern, regexOptions),
@@ -278,7 +284,9 @@
 
     private static RegexExtractResult ExtractFirstMatchGroups(string data, string pattern, RegexOptions regexOptions)
     {
-        var match = Regex.Match(data, pattern, regexOptions, TimeSpan.FromSeconds(1));
+        // The instance is needed to read the pattern's group names and numbers for the columns.
+        var regex = new Regex(pattern, regexOptions, TimeSpan.FromSeconds(1));
+        var match = regex.Match(data);
         if (!match.Success)
         {
             return new RegexExtractResult { IsSuccess = false };
@@ -289,42 +297,37 @@
         var values = Enumerable.Range(1, match.Groups.Count - 1)
             .Select(index => match.Groups[index].Value)
             .ToList();
+        // The columns use the same keys as in the all-matches mode, each holding the single value
+        // of this match, so a named group can be read by its name here too.
         return new RegexExtractResult
         {
             IsSuccess = true,
             Matches = values,
-            ScalarMatches = BuildScalarSlots(values)
+            ScalarMatches = BuildScalarSlots(values),
+            GroupColumns = BuildGroupColumns(regex, [match])
         };
     }
 
     private static RegexExtractResult ExtractAllMatchGroups(string data, string pattern, RegexOptions regexOptions)
     {
-        var matches = Regex.Matches(data, pattern, regexOptions, TimeSpan.FromSeconds(3));
+        var regex = new Regex(pattern, regexOptions, TimeSpan.FromSeconds(3));
+        var matches = regex.Matches(data);
         if (matches.Count == 0)
         {
             return new RegexExtractResult { IsSuccess = false };
         }
 
-        var groupColumns = new Dictionary<string, IList<string>>(StringComparer.OrdinalIgnoreCase);
-        // There are always five columns, match1 to match5, each with one entry per match and ""
-        // where a group is absent; groups past the fifth are dropped. (\d)-(\d) on "1-2 3-4" gives
-        // match1 ["1","3"], match2 ["2","4"] and match3 to match5 ["",""].
-        for (var groupIndex = 1; groupIndex <= 5; groupIndex++)
-        {
-            var values = new List<string>();
-            foreach (Match match in matches)
-            {
-                values.Add(match.Groups.Count > groupIndex ? match.Groups[groupIndex].Value : string.Empty);
-            }
-
-            groupColumns[$"match{groupIndex}"] = values;
-        }
-
+        // Every column has one entry per match and "" where a group is absent. Columns match1 to
+        // match5 are always there, further numbered columns follow when the pattern has more
+        // groups, and each named group also gets a column under its own name. (\d)-(\d) on
+        // "1-2 3-4" gives match1 ["1","3"], match2 ["2","4"] and match3 to match5 ["",""];
+        // (?<key>\w+)=(?<val>\d+) on "a=1 b=2" gives match1 ["a","b"], match2 ["1","2"],
+        // key ["a","b"] and val ["1","2"].
         return new RegexExtractResult
         {
             IsSuccess = true,
             Matches = matches.Select(item => item.Value).ToList(),
-            GroupColumns = groupColumns
+            GroupColumns = BuildGroupColumns(regex, matches)
         };
     }
 
@@ -340,4 +343,54 @@
 
         return result;
     }
+
+    private static Dictionary<string, IList<string>> BuildGroupColumns(Regex regex, IReadOnlyList<Match> matches)
+    {
+        var groupColumns = new Dictionary<string, IList<string>>(StringComparer.OrdinalIgnoreCase);
+
+        // Explicit numbering such as (?<3>b) can leave gaps, so the highest group number, not the
+        // group count, decides how many numbered columns there are. A number the pattern does not
+        // define reads as an empty group, so gaps come out as "".
+        var numberedColumns = Math.Max(MinimumGroupColumns, regex.GetGroupNumbers().Max());
+        for (var groupNumber = 1; groupNumber <= numberedColumns; groupNumber++)
+        {
+            var values = new List<string>(matches.Count);
+            foreach (var match in matches)
+            {
+                values.Add(match.Groups[groupNumber].Value);
+            }
+
+            groupColumns[$"match{groupNumber}"] = values;
+        }
+
+        // Numbered columns are written first and win every key clash: a group named "match2", or a
+        // second name differing only in case, gets no column of its own but stays reachable
+        // through its number.
+        foreach (var name in GetNamedGroups(regex))
+        {
+            if (groupColumns.ContainsKey(name))
+            {
+                continue;
+            }
+
+            var values = new List<string>(matches.Count);
+            foreach (var match in matches)
+            {
+                values.Add(match.Groups[name].Value);
+            }
+
+            groupColumns[name] = values;
+        }
+
+        return groupColumns;
+    }
+
+    private static IEnumerable<string> GetNamedGroups(Regex regex)
+    {
+        // GetGroupNames lists group 0 as "0" and every unnamed or explicitly numbered group by its
+        // number as text, so only names that do not read as a number are real names. They come in
+        // group-number order.
+        return regex.GetGroupNames()
+            .Where(name => !int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out _));
+    }
 }
